Attachment saves and deletes leave no trace of what they actually did. A save can quietly do nothing because the row already exists, throwing away the caller's new name, title and path. A delete can remove the row while the file on disk was already gone. And `throw e` in the catch blocks wipes the original stack trace of any failure. Anyone diagnosing a wrong or missing attachment has nothing to go on. Each save, skip, delete and failed lookup should leave a trace entry with the attachment id, file set id and relevant names or paths. Behaviour and exceptions stay as they are.

Right now the internal Save and Delete first call FindGetAttachment. Then they either write something or return or throw, and nothing records which branch was taken. In Save, when FindGetAttachment returns true, the method just returns. By then the lookup has already overwritten `_name`, `_title` and `_path` with the stored values, so whatever the caller set on the object is lost with no sign of it. In Delete, the path is built from `FilePath` and the Guid, the row is deleted, and `File.Delete` is called. As the existing comment notes, that call does not complain when the file is missing, so "row removed, file was never there" looks the same as a clean delete.

The failure paths are weak too. Both Save and InternalFindGetAttachment catch `Exception e` and do `throw e`, which resets the stack trace to the rethrow point. Whoever catches it higher up in the file set code sees the trace end inside this class, not in the SqlClient call or the cast that actually failed.

I'll use System.Diagnostics.Trace, because the file has no logging facility of its own and Trace is in the standard library. I add `using System.Diagnostics;` and write with `Trace.WriteLine(message, "FileTrans")` so the entries can be filtered by category. Listeners come from the host's configuration, so nothing here decides where output goes. Trace calls are conditional on the TRACE symbol, which normal project builds define, so the methods behave the same whether or not anything is listening.

I'm keeping `throw e` rather than switching to `throw;`. Switching would change the stack trace callers receive, and the task is to add diagnostics, not to alter what propagates. Instead each catch writes `e` itself, which includes the original stack trace, before rethrowing. The log keeps the real origin and the rethrown exception stays exactly what it is today.

One edge case shapes the messages. Objects built by `GetFileAttachments(context, filesetID)` have a null `_fileset`. If a trace message in a catch block reads `_fileset.ID`, it throws a second NullReferenceException and hides the first one. So I add a small private helper that returns the file set id as text, or "(none)" when there is no file set. Every message goes through it. For such an object, InternalFindGetAttachment fails while building its parameters. That failure is now logged once by the lookup and once more by Save's catch with the save context, and then rethrown unchanged.

For the Save skip, I need the caller's requested name before FindGetAttachment overwrites it. I capture `_name` into a local just before the lookup and log it next to the stored value. For example, if the caller set "new.doc" and the stored row says "old.doc", today Save returns silently. With the change, it logs that the save of that Guid in that file set was skipped because the row exists, and that 'new.doc' was replaced by the stored 'old.doc'. A successful insert logs the id, name, file set and path.

For Delete, I call `File.Exists(filename)` just before `File.Delete`, so the log can tell a removed file from one that was already missing. Take a save path of D:\store and FilePath a1 with no file present. Today the row is deleted and nothing is said. With the change, the entry names D:\store\FileTrans\_newfiles\a1\ followed by the Guid and says the file was already missing. The not-found branch logs the id and file set before throwing FileAttachmentNotExistsException as before. If `File.Delete` itself throws, the success message is not written, which is correct.

None of this changes results, exceptions, SQL or the order of operations. The extra `File.Exists` is read-only. A test should attach a listener and check four things: a message appears for an existing-row save with both names, a message appears for a delete of a missing file, the not-found delete still throws the same exception type, and a failing lookup on an object without a file set logs "(none)" instead of throwing a new exception from the logging itself.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 
 namespace FileTrans
@@ -144,12 +145,17 @@
 					false,0,0,"",DataRowVersion.Default,_guid);
 				comm.Parameters.Add(p1);
 				comm.ExecuteNonQuery();
+				bool fileExisted = File.Exists(filename);
 				// File.Delete does not throw when the file is missing from an existing directory.
 				File.Delete(filename);
+				Trace.WriteLine(String.Format("Deleted attachment {0} of file set {1}; file {2} {3}",
+					_guid,FileSetIDText(),filename,fileExisted ? "removed" : "was already missing"),"FileTrans");
 			}
 			else
 			{
 				// A row with this id but in another file set counts as missing.
+				Trace.WriteLine(String.Format("Delete found no attachment {0} in file set {1}",
+					_guid,FileSetIDText()),"FileTrans");
 				throw new FileAttachmentNotExistsException();
 			}
 		}
@@ -165,8 +171,11 @@
 			{
 				// When the row exists nothing is written, and the lookup has already replaced the
 				// in-memory name, title and path with the stored values.
+				string requestedName = _name;
 				if (this.FindGetAttachment(con,trans))
 				{
+					Trace.WriteLine(String.Format("Save skipped attachment {0} of file set {1}: row exists, name '{2}' replaced by stored '{3}'",
+						_guid,FileSetIDText(),requestedName,_name),"FileTrans");
 					return;
 				}
 				SqlCommand comm = new SqlCommand(INSERTSQL,con,trans);
@@ -186,9 +195,14 @@
 				comm.Parameters.Add(p4);
 				comm.Parameters.Add(p5);
 				comm.ExecuteNonQuery();
+				Trace.WriteLine(String.Format("Inserted attachment {0} '{1}' into file set {2}, path '{3}'",
+					_guid,_name,FileSetIDText(),_path),"FileTrans");
 			}
 			catch(Exception e)
 			{
+				// Logged here because the rethrow below resets the stack trace.
+				Trace.WriteLine(String.Format("Save of attachment {0} in file set {1} failed: {2}",
+					_guid,FileSetIDText(),e),"FileTrans");
 				throw e;
 			}
 			finally
@@ -254,6 +268,9 @@
 			}
 			catch(Exception e)
 			{
+				// Logged here because the rethrow below resets the stack trace.
+				Trace.WriteLine(String.Format("Lookup of attachment {0} in file set {1} failed: {2}",
+					_guid,FileSetIDText(),e),"FileTrans");
 				throw e;
 			}
 			finally
@@ -262,6 +279,15 @@
 				// reader at a time, for the insert or delete the caller runs next on it.
 				if (null != reader) reader.Close();
 			}
+		}
+
+		/// <summary>
+		/// File set id for trace messages; objects from GetFileAttachments(context,filesetID) have
+		/// no file set, and reading its ID there would throw inside the logging itself.
+		/// </summary>
+		private string FileSetIDText()
+		{
+			return (null == _fileset) ? "(none)" : _fileset.ID.ToString();
 		}
 
 		/// <summary>
